The profile screen configuration has no single way to say that account data may be viewed but not changed. To freeze the profile in one country, for example while accounts are being migrated, someone has to switch off editing, opt-in management, account deletion, password change and email change one by one, and later restore each earlier value. Missing one leaves a way to change data.

We want one optional setting that makes all five report as unavailable, whatever they are set to. Biometrics, the app security code and all other settings keep their own values. Configurations without the setting must behave as today.

The settings that decide what a user may change on the profile screen are independent nullable booleans. IsEditable, IsOptInAvailable, IsDeleteAccountAvailable, IsPasswordChangeable and IsEmailChangeable are plain auto properties, so each returns exactly what was assigned to it, and none of them takes any other into account. That is fine for describing a country's normal behaviour, but it gives no way to say "show the profile, allow no changes".

The closest candidate is IsEditable, documented as whether the user is allowed to edit the profile. It is tempting to let a false value there switch off the other four as well. I don't want that: a configuration with IsEditable false and IsPasswordChangeable true is legitimate today, and a country may well rely on it. Giving an existing flag a wider meaning would change results for payloads nobody has touched. A separate, optional setting leaves that combination alone, so I go for a new nullable IsReadOnly.

The next question is where the rule should live. The configuration adapter copies each of these properties one by one into its own model. If IsReadOnly were only one more stored value, it would stop at this object until that mapping and probably the screen learned about it. If the five existing properties take it into account when they are read, the adapter picks up the right answers with no work on its side. So the rule belongs in the getters here.

It has to be the getters and not the setters. A deserializer assigns properties in whatever order the payload lists them, so a setter that looked at IsReadOnly would work only when that key happened to come first. Keeping the assigned value in a backing field and applying the rule on reading makes the order irrelevant. It also means the configured values survive inside the object: set IsReadOnly back to false and IsEditable returns what was assigned to it before.

Take a payload with IsEditable true, IsPasswordChangeable true and IsEmailChangeable not supplied. At present these read as true, true and null, and there is no key that would alter all of them together. With IsReadOnly true in the same payload they read as false, false and false. The last one matters: null leaves the decision to whoever consumes the configuration, and a consumer might treat a missing value as allowed, so the frozen state has to be an explicit false and not simply the absence of true.

Now the same payload without IsReadOnly. The new property is null, the comparison with true does not hold, and the getters return the backing fields: true, true and null, as before. IsReadOnly set to false gives the same result. Only an explicit true triggers the rule, so existing configurations keep their meaning, including the difference between false and not specified. The property types stay bool? and all setters stay public, so existing reads and object initializers still compile.

Which settings belong under the switch needs a deliberate choice. The five I pick all let the user alter or remove data held in the account. Biometrics and the app security code are configured here too, but judging by their names they concern how the app is unlocked on a device, probably not the account record, so freezing account data is no reason to block them. Settings such as IsCountryPickList and IsLegalDisclaimerAvailable describe presentation and have no "change" to forbid. The comment on IsReadOnly spells this boundary out, and each of the five affected properties mentions the override, because a getter that can differ from the assigned value should not surprise anyone.

The condition itself is the same five times, so I put it in one small private method, UnlessReadOnly, which takes the stored value and returns either false or that value. Repeating the conditional in every getter would work, but a later change of the rule could then miss one of them, which is the very kind of slip this setting is meant to prevent. Being a private method, it should not show up as a member in serialized output either.

There is one consequence to accept. If this object is ever serialized while IsReadOnly is true, the five settings are written as false, not as they were configured. Reading that output back still describes the same frozen screen, but the original values cannot be recovered from it. The object appears to be used for incoming configuration, so I consider this acceptable; whether anything writes it back out still has to be checked.

Tests should pin down three things. With IsReadOnly true, each of the five reads false whether it was assigned true, false or nothing, and whether IsReadOnly is assigned before or after it. With IsReadOnly null or false, each returns precisely what was assigned, null included. And with IsReadOnly true, IsBiometricsAvailable and IsChangeAppSecurityCodeAvailable still return their own values. A further case that goes through the adapter would confirm that the frozen values arrive in the mapped model.

@@ -8,6 +8,12 @@
     /// </summary>
     public class MyProfileConfigurationDto
     {
+        private bool? _isEditable;
+        private bool? _isOptInAvailable;
+        private bool? _isDeleteAccountAvailable;
+        private bool? _isPasswordChangeable;
+        private bool? _isEmailChangeable;
+
         /// <summary>
         /// Gets or sets a value indicating whether the country selection should display only the current country or all countries in the world
         /// </summary>
@@ -15,13 +21,23 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user is allowed to edit its profile
+        /// Always false while <see cref="IsReadOnly"/> is true
         /// </summary>
-        public bool? IsEditable { get; set; }
+        public bool? IsEditable
+        {
+            get => UnlessReadOnly(_isEditable);
+            set => _isEditable = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user has the ability to manage its opt-in
+        /// Always false while <see cref="IsReadOnly"/> is true
         /// </summary>
-        public bool? IsOptInAvailable { get; set; }
+        public bool? IsOptInAvailable
+        {
+            get => UnlessReadOnly(_isOptInAvailable);
+            set => _isOptInAvailable = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether address autocomplete feature should be on or off
@@ -30,8 +46,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether Delete my Account should be available from this page
+        /// Always false while <see cref="IsReadOnly"/> is true
         /// </summary>
-        public bool? IsDeleteAccountAvailable { get; set; }
+        public bool? IsDeleteAccountAvailable
+        {
+            get => UnlessReadOnly(_isDeleteAccountAvailable);
+            set => _isDeleteAccountAvailable = value;
+        }
 
         /// <summary>
         /// Gets or sets a list containing constraints for certain keys, that are present inside of edit my profile screen
@@ -45,8 +66,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the user is allowed to change his/her password
+        /// Always false while <see cref="IsReadOnly"/> is true
         /// </summary>
-        public bool? IsPasswordChangeable { get; set; }
+        public bool? IsPasswordChangeable
+        {
+            get => UnlessReadOnly(_isPasswordChangeable);
+            set => _isPasswordChangeable = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if the disclaimer for fields which might be locked in other Culture or Environment should be displayed
@@ -55,8 +81,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating if email address is changeable
+        /// Always false while <see cref="IsReadOnly"/> is true
         /// </summary>
-        public bool? IsEmailChangeable { get; set; }
+        public bool? IsEmailChangeable
+        {
+            get => UnlessReadOnly(_isEmailChangeable);
+            set => _isEmailChangeable = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if the email will be used as the login email
@@ -85,5 +116,17 @@
         /// dd/MM/yyyy
         /// </example>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the account data can only be viewed and not changed
+        /// While true, editing the profile, managing the opt-in, deleting the account, changing the password and changing the email address are all unavailable
+        /// All other settings, including the ones for biometrics and the app security code, keep their own value
+        /// </summary>
+        public bool? IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns false while the profile is read-only, otherwise the configured value of the setting
+        /// </summary>
+        private bool? UnlessReadOnly(bool? setting) => IsReadOnly == true ? false : setting;
     }
 }
